Loading a ColorTextValueCollection that already holds items leaves the old entries in place and puts the saved ones behind them, so reloading the same data doubles the list. If reading fails halfway, a mixture of both remains. After a load the list should hold exactly what was saved, in that order, and a failed read should leave it as it was. If an old entry refuses to be removed, the load should fail with an error. Adding a collection to itself, which changes the list while it is being walked, should simply repeat its items once. The saved format must not change.

Serialize does two jobs with one loop. When the serializer is saving, each held item writes itself; otherwise each pass constructs a ColorTextValue from the serializer and hands it straight to Add. Nothing on the loading path looks at what the list already holds, so the saved items always land behind the existing ones. The comment at the top of the file even says so, which tells me the behaviour is known, but it is not what loading a saved object should mean.

A small case shows it. Take a list holding "Up" and "Down", and load data whose count is 2 with the same two names. The present loop runs twice and appends twice, so the list ends as Up, Down, Up, Down with a count of 4. Saving that writes a count of 4, so the doubling becomes permanent in the stored data. With a saved count of 0 the loop does nothing at all, and a list that was saved empty comes back with its old two entries still in it.

The order makes matters worse than mere duplication. The items can be looked up by name, and if that lookup stops at the first match, as it probably does, the stale entry in front wins over the freshly loaded one. A caller that changes a color, saves, and loads into a populated list would then keep seeing the old color.

The constructor that takes a Serializer calls Serialize on a list that is just being built, so it normally starts empty and appending happens to be right. DockedTextValues passes its TextValues to the serializer and assigns whatever comes back, and the serialization tests do the same with a Legend. Whether the serializer builds a new collection there or fills the one it is given has to be checked, but probably it goes through that constructor. Either way, Serialize is public and can be called on a populated instance, so it has to be correct on its own.

The second weakness on the loading path is that reading and changing the list are interleaved. If the list holds "Up", the saved count is 3 and the second item fails to read, the first loaded item has already been added, leaving two entries that match neither the old state nor the saved one. Clearing the list at the start of the load would cure the doubling but make this worse, because a bad file would then also destroy the old contents.

So I read first and replace afterwards. LoadItems fills a separate ColorTextValueCollection, EndElement closes the element, and only then does ReplaceItems touch the live list. An exception from an item or from EndElement leaves the old entries untouched. In the example above the list still holds just "Up". I use a temporary collection rather than an array sized by the count, because a negative count today simply gives no passes through the loop, whereas allocating an array of that size would throw for a new reason.

For emptying the list I rely on Remove, which this class already has, and take the item at index 0 until none is left. Working from the front matters. Remove is given a value and not a position, so it probably takes out the first equal item. With the front item that is the very one I mean, whereas asking for the last one could take an equal entry from earlier in the list.

That rules out another tempting way, which is to overwrite existing slots through the indexer and trim the surplus. If the list should be A, B and a surplus A sits at the end, removing that last A by value could drop the first one and leave B, A. Emptying first and adding second has no such trap. It costs a little more work, but these are lists of labelled colors and should be short.

A loop that runs until the count reaches zero must not spin forever if Remove reports that it found nothing, which could happen with a derived class that refuses removal or an item that does not equal itself. Stopping quietly would bring back the mixture I am trying to get rid of, so ReplaceItems throws an InvalidOperationException instead. In that one case some old entries may already be gone, but the failure is loud, and I do not expect it with ordinary items.

AddRange with another collection has the same root trouble of filling a list without regard to what it holds. It walks items with foreach and calls Add on each, and when items is the collection itself, every Add grows the list under the walk. Depending on the enumerator, that probably throws after the first item, and at worst it has no natural end. Copying the items to an array before the first Add settles it: a list of A, B added to itself becomes A, B, A, B. I prefer the copy to merely fixing the count in advance, because a derived Add that places items elsewhere would shift the positions being read. For two different collections the items and their order are as before, and a null argument still fails on its first use.

The stored format stays put. StartElement gets the same name, "Count" is written and read by the same call, the items follow in order, and EndElement comes after the last of them. SaveItems keeps the existing loop over this[i], so data written earlier loads and new data looks the same. The saving flag is now consulted once instead of on each pass, which makes no difference as long as a serializer does not switch direction midway.

One thing a derived class could notice is timing. Overrides of Add still see every loaded item on the live list, but only after the whole element is read, and overrides of Remove now see the old items leave first. That is the honest sequence for a replacement. The two comments that speak of appending have to change too, since they would otherwise describe the very behaviour that goes away.

Tests should pin down a load into a populated list giving only the saved items in saved order, a load of an empty saved list leaving a count of 0, and a load that fails on a later item leaving the previous entries intact. A round trip through the constructor should still give the same names, texts and colors. For AddRange, a list of two added to itself should have four items in repeated order, and adding a different collection should leave the source unchanged.

@@ -1,8 +1,8 @@
 /*
  * Ordered list of ColorTextValue items that can also be looked up by name, with helpers that build
  * items from a name, text and color. It saves and loads itself through the custom serializer by
- * writing a count followed by each item. On load, items are appended to whatever the list already
- * holds.
+ * writing a count followed by each item. On load, the saved items replace whatever the list already
+ * holds; the old items stay until all saved ones have been read, so a failed read changes nothing.
  */
 using System;
 using System.Drawing;
@@ -37,9 +37,18 @@
 			}	
 		}			
 				
+		/// <summary>
+		/// Adds the items the given collection holds at the time of the call, in their order. The
+		/// collection may be this one, in which case its items are repeated once.
+		/// </summary>
 		public virtual void AddRange(ColorTextValueCollection items)
 		{
-			foreach(ColorTextValue item in items)
+			ColorTextValue[] snapshot=new ColorTextValue[items.Count];
+			for(int i=0;i<snapshot.Length;++i)
+			{
+				snapshot[i]=items[i];
+			}
+			foreach(ColorTextValue item in snapshot)
 			{
 				Add(item);
 			}	
@@ -114,6 +123,26 @@
 
 
 		#endregion
+		#region Private
+		/// <summary>
+		/// Empties the list and fills it with the given items. Removal goes by value, so it always
+		/// takes the front item, which is the first match for itself.
+		/// </summary>
+		private void ReplaceItems(ColorTextValueCollection items)
+		{
+			while(this.Count>0)
+			{
+				if(!Remove(this[0]))
+				{
+					throw new InvalidOperationException("An existing item could not be removed from the collection.");
+				}
+			}
+			foreach(ColorTextValue item in items)
+			{
+				Add(item);
+			}
+		}
+		#endregion
 		#region Serializable
 		public ColorTextValueCollection(Serializer serializer)
 		{
@@ -121,24 +150,46 @@
 		}
 		/// <summary>
 		/// The count is written when saving and read back when loading, which then drives how many
-		/// items are created and appended.
+		/// items are created. The loaded items replace the present ones, but only after the whole
+		/// element has been read.
 		/// </summary>
 		public void Serialize(Serializer serializer)
 		{
 			serializer.StartElement("ColorTextValueCollection");
 			int count=serializer.DataElement("Count",this.Count);
+			ColorTextValueCollection loaded=null;
+			if(serializer.Saving)
+			{
+				SaveItems(serializer,count);
+			}
+			else
+			{
+				loaded=LoadItems(serializer,count);
+			}
+			serializer.EndElement();
+			if(loaded!=null)
+			{
+				ReplaceItems(loaded);
+			}
+		}
+		private void SaveItems(Serializer serializer,int count)
+		{
 			for(int i=0;i<count;++i)
 			{
-				if(serializer.Saving)
-				{
-					this[i].Serialize(serializer);
-				}
-				else
-				{
-					this.Add(new ColorTextValue(serializer));
-				}
+				this[i].Serialize(serializer);
 			}
-			serializer.EndElement();
+		}
+		/// <summary>
+		/// Reads the items into a separate collection, so that an error leaves this list untouched.
+		/// </summary>
+		private static ColorTextValueCollection LoadItems(Serializer serializer,int count)
+		{
+			ColorTextValueCollection loaded=new ColorTextValueCollection();
+			for(int i=0;i<count;++i)
+			{
+				loaded.Add(new ColorTextValue(serializer));
+			}
+			return loaded;
 		}
 		#endregion
 	}
